The wizard's Previous and Return buttons are enabled on every page except the start page, whether or not there is anywhere to go. A session resumed on a later page without a saved route offers both for nothing, and Return looks available when no return point has been passed. Previous is also greyed out on the start page when the route loops back there. Each button should be enabled exactly when using it would lead to another page, including right after resuming, after stepping back, and when a page's return-point mark changes while the wizard is open.

OnPageChanged decides both buttons with one test, this.Page != this.StartPage. That is a guess about the route and not a look at it. Whether Previous can do anything depends on Path, since GoPrevious does nothing when Path has no last item. Whether Return can do anything depends on ReturnPoint. For a straight run from the first page the guess usually holds for Previous, but nothing ties it to the recorded route.

Take a resumed session where Page is "C" and no Path was saved. OnStart falls back to the existing Path, which is presumably still empty at that point. Today C is not the start page, so both buttons light up, and Previous has nothing to pop. With the decision based on Path.Any() and ReturnPoint, both are disabled. The opposite case is a route A, B and then A again, with Path [A, B] and the start page showing: Previous is disabled today although B is there to go back to, and it becomes enabled.

Swapping the conditions alone is not enough, because Path is out of date at two of the moments when the buttons are set. OnStart assigns Current before it restores Path, so a check made during that page change would see the old route and disable Previous on a properly resumed session. GoPrevious shows the page first and only then removes its name. Stepping back from B to A with Path [A] would still find A in Path and leave Previous enabled on a page with nothing behind it.

I could keep both orders and refresh the buttons a second time afterwards, but PageChanged handlers would still run against a stale route. Putting Path right before Current is assigned fixes the cause. In GoPrevious the popped name is already held in last, so removing it first loses nothing, and the final page and Path are the same as before. The difference a caller can notice is that a handler reading ReturnPoint during the change now gets the value for the page being shown. I count that as part of the wanted result.

Return needs one more condition. If the route loops, the latest return point can carry the same name as the page now showing. Return goes back by page name, so it probably stops at once in that case, and the button should be off. I therefore compare ReturnPoint with the page's own name as well as with null. For example, with B as the only return point, Path [A, B] and B showing again, Return is enabled today and will be disabled; with C showing it stays enabled.

I take that name from e.NewPage and not from Current. A control's Visible reads false while its form is not shown, so at start-up a lookup of the visible page could plausibly come back empty. The old comparison tolerated that, but reading a name from a missing page would throw. The event argument is always the page in question.

IsReturnPoint has a public setter, so a page already in Path can be marked or unmarked while another page is showing. If only page changes refreshed the button, it would be wrong until the next move. The setter therefore tells the hosting wizard, if there is one, and the wizard re-evaluates Return for the visible page. A page marked before it is hosted has no wizard to tell, and when no page is visible the refresh does nothing, because the next page change sets the button anyway. Previous does not depend on the mark, so it is left out of this refresh.

Callers keep their calls: buttons still use GoPrevious, and pages still call Return themselves, neither of which consults the enabled state. Tests should pin resuming with and without a saved Path, stepping back to the first page, a loop through the start page, a return point that matches the current page, and toggling IsReturnPoint on a page in Path. The order in GoPrevious deserves its own check through a PageChanged handler that reads ReturnPoint.

@@ -58,13 +58,14 @@
 				this.Controls.Add(p);
 			}
 
+			// Path comes before Current, because showing a page sets the buttons from Path.
+			Values parameterPath = this.Parameters.Get<Values>("Path");
+			this.Path = (parameterPath).IfNull(this.Path);
+
 			string parameterPage = this.Parameters.Get<string>("Page");
 			// With no saved name, start at the first page; the Current setter also falls back to
 			// StartPage for unknown names.
 			this.Current = (parameterPage).IfNull(this.StartPage.Name);
-
-			Values parameterPath = this.Parameters.Get<Values>("Path");
-			this.Path = (parameterPath).IfNull(this.Path);
 
 			base.OnStart();
 		}
@@ -106,13 +107,34 @@
 
 		protected virtual void OnPageChanged(WizardPageChangedArgs e)
 		{
-			// The new page is already visible here, so this.Page is the new page; the page whose
-			// Next is null gets Finish.
+			// The page whose Next is null gets Finish.
 			this.Buttons.btnNext.Action = e.NewPage == this.EndPage ? ButtonNextAction.Finish : ButtonNextAction.Next;
-			this.Buttons.btnPrevious.Enabled = this.Page != this.StartPage;
-			this.Buttons.btnReturn.Enabled = this.Page != this.StartPage;
+			// Path already holds the route behind the new page here.
+			this.Buttons.btnPrevious.Enabled = this.Path.Any();
+			this.UpdateReturnButton(e.NewPage);
 
 			if (this._PageChanged != null) this._PageChanged(this, e);
+		}
+
+		/// <summary>
+		/// Enables Return only when it would lead away from the given current page.
+		/// </summary>
+		private void UpdateReturnButton(WizardPage page)
+		{
+			// In a looping route the latest return point can be the current page itself; Return
+			// would then stay where it is.
+			string returnPoint = this.ReturnPoint;
+			this.Buttons.btnReturn.Enabled = returnPoint != null && returnPoint != page.Name;
+		}
+
+		/// <summary>
+		/// Called by a hosted page when its return point mark is set.
+		/// </summary>
+		internal void OnReturnPointsChanged()
+		{
+			// With no visible page there is nothing to update; the next page change sets the button.
+			WizardPage page = this.Page;
+			if (page != null) this.UpdateReturnButton(page);
 		}
 
 		/// <summary>
@@ -195,10 +217,10 @@
 			// An empty Path leaves the current page as it is.
 			if (last != null)
 			{
-				// Show the popped page first, then drop it from Path so that it does not appear
-				// both there and as current.
+				// Drop the name from Path before showing its page, so that the buttons and the
+				// PageChanged handlers see the route behind that page.
+				this.Path.RemoveAt(this.Path.Count - 1);
 				this.Current = last.ToString();
-				this.Path.RemoveAt(this.Path.Count - 1);
 			}
 		}
 
@@ -347,6 +369,7 @@
 	public class WizardPage : WizardElements
 	{
 		private string _Next;
+		private bool _IsReturnPoint;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ReadOnly(true)]
 		public new Size Size
@@ -402,7 +425,17 @@
 
 
 		[ReadOnly(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool IsReturnPoint { get; set; }
+		public bool IsReturnPoint
+		{
+			get { return this._IsReturnPoint; }
+			set
+			{
+				this._IsReturnPoint = value;
+				// The page may already be in the route, so the Return button can depend on it.
+				Wizard wizard = this.Wizard;
+				if (wizard != null) wizard.OnReturnPointsChanged();
+			}
+		}
 
 		public WizardPage()
 		{
